A cat's death should be final, and today it is not. A cat that is dying from a box hit can still be recorded as fallen, so one death reports two endings. It can also drop, land and count as standing and ready again. Box events arriving late mark a cat dead whatever it is doing, even after a restart. Make the first cause stand, report only that cause's ending, and give no fall or landing for a dying or dead cat. It must not count as ready either. Only a new drop, a new course or a reset may revive it.

The kitty's end is decided in many separate spots, each of which writes state, and in most cases deathCause too, by itself. The running and sliding box hits do it, the altitude check in move does it, the Stopped case in Update does it, and so do the three box event handlers. None of them has a shared idea of whether the kitty is already finished, and that is the root of the problem.

The altitude check shows it most clearly. It is skipped only when state is Dead, so a kitty in Dying still passes. Suppose the death altitude is -5 and a kitty has just hit a box while running: state is Dying and deathCause is HitBox. If it then slips to y = -5.1 before the box finishes its bump, move sets Dead and Fallen and triggers KittyFallen. When BoxBumpedEnd arrives afterwards, onBumpedEnd triggers KittyHitBoxEnd too. That makes two endings for one death, and the recorded cause is the second one.

The fall hooks are worse, because they can undo a death. onFallBegin sets Falling without looking at the current state, and onFallEnd sets Standing and isReady to true. A kitty in Dying that loses its footing therefore goes Dying, Falling, Standing, and ends up ready to run. The same path is open to a Dead one. How often the parent class calls these hooks for a kitty at rest depends on its ground check, which I still have to confirm, but nothing in the hooks themselves protects against it.

The event handlers have the opposite fault: they kill too readily. onBumpedEnd marks the kitty Dead and announces KittyHitBoxEnd whenever any bump ends. If the player restarts quickly and the kitty has just been dropped again, a late BoxBumpedEnd turns a Falling kitty into a Dead one and reports a hit that belongs to the previous game. onSmashEnd has the same lack of a check, only without the extra event.

There is also a smaller leak around readiness. The Stopped case sets isReady to false, but the running box hit goes straight to Dying and never reaches that case. The branch does not touch isReady itself, so a kitty that was ready when it set off probably stays ready while dying. A smashed kitty that was merely standing has the same trouble, since onSmashBegin leaves the flag alone as well.

I could put a condition in each of these places, but that is how the present gaps came about: move has a check, and it covers Dead but not Dying. I prefer one method, die, that takes the stage and the cause, refuses when the kitty is not in play or is already doomed, and otherwise sets state, deathCause and isReady together. It returns whether the death counted, so each caller announces its event only when it did. With the refusal in one place, first cause wins by construction.

Two stages have to remain, because box hits and smashes are closed later by an event while falls and missed boxes are over at once. Passing the stage to die keeps that distinction visible at the call. The closing half gets its own method, finishDying, which moves Dying to Dead only when the cause matches. A bump ending can then close only a box hit, and a smash ending only a smash. Checking the cause as well as the state matters, since a smashed kitty must not be closed by some other box settling.

Going through the first example again under the new rules, the kitty hits the box and die records Dying and HitBox. At y = -5.1 move asks for a Fallen death, die returns false, and KittyFallen is not triggered. BoxBumpedEnd then makes it Dead and triggers KittyHitBoxEnd, the only ending. For the restart case, the state is Falling when the late event arrives, finishDying returns false, and the kitty goes on falling and lands as normal.

In onFallBegin I still clear the horizontal acceleration for every kitty, because a body that drops should drop straight whatever its state. Only the move to Falling and the KittyFall event are held back when it is doomed. onFallEnd returns before the landing animation in that case. This also means a doomed kitty no longer announces KittyFall, which is a difference a listener could notice, and I think it is the right one.

stop needs care because it is public and puts the kitty in Stopped, from where the next Update judges it. Called on a dead kitty, that would lead to a second verdict. Ignoring the call altogether is tempting, but other code may call it simply to bring a falling body to rest. So it still zeroes velocity and acceleration and restores the regular scale for any kitty, and only the change to Stopped is withheld from a doomed one.

The two box-hit branches carry the same translate, stop and Dying sequence, differing only in how they reach the Box. They become one crashIntoBox method that takes the box. The order inside must stay: move up to the hit point less HIT_OFFSET, stop while still alive, then die, then trigger KittyHitBoxBegin. State and cause have to be set before the event goes out, because a listener might end the bump straight away and finishDying would otherwise refuse it.

The verdict in the Stopped case moves into its own method so that the miss goes through die like the rest. The success path keeps its order: transition set up, PreTransition, GainScore, KittyPreTransitionBegin, then slidingBox cleared. dropAt and prepare both put the kitty back into play by writing state directly, so they should also set deathCause to Alive; otherwise a living kitty carries the old cause about. Box also reads boxResist from the kitty, and that stays as it is.

One limit remains. onSmashBegin cannot tell which kitty was smashed, so with several in play they would all react, as they do now. I leave that alone because I would have to know what the box passes in its event. I also want to check that a box which hits a kitty and then lands on it still sends BoxBumpedEnd, since the smash no longer replaces the box hit and the closing depends on that event. The third check is whether any caller counts on IsReady being true for a dying kitty, which seems unlikely.

Tests should fix the sequences and not the helpers. A box hit followed by a drop below the death altitude gives exactly one ending, KittyHitBoxEnd, with the cause still HitBox. A dying kitty put through onFallBegin and onFallEnd stays Dying, is not ready and announces no fall. A bump ending during a fresh drop changes nothing. stop on a dead kitty leaves it Dead. Finally, a stop with inBox or ateFruit set still scores, and one with neither still reports KittyMissBox once.

@@ -4,7 +4,8 @@
  * switches to braking until its forward speed reverses or reaches zero and it stops. Update then
  * judges the stop: landing in a box or eating a fruit earns score and carries it to the course end
  * point, otherwise it dies. Overridden DroppableObject hooks handle stopping, forward raycast hits
- * and falling below the death line, and box events close the dying sequences.
+ * and falling below the death line, and box events close the dying sequences. A death is final: its
+ * first cause stands, and only dropAt, prepare or reset give the kitty a new life.
  */
 using UnityEngine;
 using Dratetix;
@@ -144,6 +145,7 @@
 		transform.position = tempPos;
 		acceleration.y = gravity;
 		isReady = false;
+		deathCause = CoD.Alive;
 		state = State.Falling;
 
 		gameObject.SetActive(true);
@@ -169,6 +171,7 @@
 		inBox = false;
 		ateFruit = false;
 		isReady = true;
+		deathCause = CoD.Alive;
 		state = State.Standing;
     }
 
@@ -181,12 +184,14 @@
 
 	// stop is used by the finite state machine
 	public void stop(){
-		// Zeroes motion, restores the normal scale and leaves the kitty in Stopped, where the next
-		// Update decides between success and death.
-		velocity = Vector3.zero;
-		acceleration = Vector3.zero;
+		// Zeroes motion and restores the normal scale. A live kitty is left in Stopped, where the
+		// next Update decides between success and death; a dying or dead one keeps its state, so
+		// it is never judged a second time.
+		freeze();
 		transform.localScale = regularScale;
-		state = State.Stopped;
+		if (!isDoomed()) {
+			state = State.Stopped;
+		}
 	}
 
 	// reset the kitty (occurs when the game ends)
@@ -281,16 +286,10 @@
 		base.detectCollision();
 
 		if (state == State.Running) {
-			// While Running, a box ahead is fatal. The kitty moves up to the hit point less
-			// HIT_OFFSET, and stop runs before state becomes Dying, so the Stopped judgement in
-			// Update never happens.
+			// While Running, a box ahead is fatal.
 			if (hitSomething ()) {
 				if (forwardTag == boxTag) {
-					transform.Translate (Vector3.forward * (forwardInfo.distance - DroppableObject.HIT_OFFSET));
-					stop ();
-					state = State.Dying;
-					deathCause = CoD.HitBox;
-					MainLogic.Events.trigger (EventName.KittyHitBoxBegin, this, forwardInfo.collider.gameObject.GetComponent<Box> ());
+					crashIntoBox (forwardInfo.collider.gameObject.GetComponent<Box> ());
 				} else if (forwardTag == fruitTag) {
 					getFruit ();
 				}
@@ -327,11 +326,7 @@
 						acceleration = Vector3.forward * boxResist;
 						MainLogic.Events.trigger (EventName.KittySlideIntoBox, this, slidingBox);
 					} else {
-						transform.Translate (Vector3.forward * (forwardInfo.distance - DroppableObject.HIT_OFFSET));
-						stop ();
-						state = State.Dying;
-						deathCause = CoD.HitBox;
-						MainLogic.Events.trigger (EventName.KittyHitBoxBegin, this, slidingBox);
+						crashIntoBox (slidingBox);
 					}
 				}
 			}
@@ -341,29 +336,37 @@
 	// after position got updated, no further movement may occur
 	protected override void move() {
 		base.move();
-		// Skipped once Dead, so KittyFallen fires only once while the kitty keeps falling.
-		if(state != State.Dead) {
-			if (transform.position.y <= deathAltitude) {
-				state = State.Dead;
-				deathCause = CoD.Fallen;
-				MainLogic.Events.trigger(EventName.KittyFallen, this, this);
-			}
+		// die refuses a kitty that is dying or dead already, so KittyFallen fires only once while
+		// the kitty keeps falling, and never on top of another death.
+		if (transform.position.y <= deathAltitude && die(State.Dead, CoD.Fallen)) {
+			MainLogic.Events.trigger(EventName.KittyFallen, this, this);
 		}
 	}
 
 	// the fall is about to begin
 	protected override void onFallBegin(){
-		state = State.Falling;
 		// Clears horizontal acceleration so the fall is purely vertical and any run or slide push
 		// ends.
 		acceleration.x = 0;
 		acceleration.z = 0;
 
+		// The body of a dying or dead kitty may still drop, but it must not become Falling:
+		// landing would then make it Standing and ready again.
+		if (isDoomed()) {
+			return;
+		}
+
+		state = State.Falling;
 		MainLogic.Events.trigger(EventName.KittyFall, this, this);
 	}
 
 	// landed on the ground
 	protected override void onFallEnd(){
+		// A dying or dead kitty comes to rest without getting back on its feet.
+		if (isDoomed()) {
+			return;
+		}
+
 		visualControl.playLandingAnim();
 		state = State.Standing;
 		isReady = true;
@@ -381,25 +384,7 @@
 				}
 				break;
 			case State.Stopped:
-				isReady = false;
-				// Stopped is judged once. Success needs either flag, the score comes from
-				// MainLogic.computeScore, and the transit animation is set up before PreTransition
-				// delays it by preTransitTime.
-				if (inBox || ateFruit) {
-					// succeed and start transition
-					transitAnim.reset (transform.position, currentCourse.EndPoint, computeTransitTime ());
-					transitTicks = 0;
-					state = State.PreTransition;
-					preTransitTicks = 0;
-					MainLogic.Events.trigger (EventName.GainScore, this, MainLogic.computeScore (inBox, ateFruit));
-					MainLogic.Events.trigger(EventName.KittyPreTransitionBegin, this, this);
-					slidingBox = null;
-				} else {
-					// fail, die
-					state = State.Dead;
-					deathCause = CoD.MissBox;
-					MainLogic.Events.trigger (EventName.KittyMissBox, this, this);
-				}
+				judgeStop ();
 				break;
 			case State.PreTransition:
 				preTransitTicks += Time.deltaTime;
@@ -428,6 +413,89 @@
 		}
 	}
 
+	// decide whether the stopped kitty has passed the course
+	private void judgeStop(){
+		// Stopped is judged once, because both outcomes leave that state. Success needs either
+		// flag.
+		if (!inBox && !ateFruit) {
+			// fail, die
+			if (die(State.Dead, CoD.MissBox)) {
+				MainLogic.Events.trigger(EventName.KittyMissBox, this, this);
+			}
+			return;
+		}
+
+		// Succeed and start transition. The score comes from MainLogic.computeScore, and the
+		// transit animation is set up before PreTransition delays it by preTransitTime.
+		isReady = false;
+		transitAnim.reset(transform.position, currentCourse.EndPoint, computeTransitTime());
+		transitTicks = 0;
+		state = State.PreTransition;
+		preTransitTicks = 0;
+		MainLogic.Events.trigger(EventName.GainScore, this, MainLogic.computeScore(inBox, ateFruit));
+		MainLogic.Events.trigger(EventName.KittyPreTransitionBegin, this, this);
+		slidingBox = null;
+	}
+
+	// methods below are the only ones that end a kitty's life
+
+	/// <summary>
+	/// True from the moment a death begins until dropAt, prepare or reset starts a new life.
+	/// </summary>
+	private bool isDoomed(){
+		return state == State.Dying || state == State.Dead;
+	}
+
+	/// <summary>
+	/// Records a death. The stage is Dying when a box event closes the death later, and Dead when
+	/// it is over at once. Returns false and changes nothing when the kitty is not in use or has
+	/// met its end already, so callers announce a death only when it counted.
+	/// </summary>
+	private bool die(State stage, CoD cause){
+		if (state == State.Inactive || isDoomed()) {
+			return false;
+		}
+
+		state = stage;
+		deathCause = cause;
+		isReady = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a dying sequence that began with the given cause. Box events reach the kitty
+	/// whatever it is doing, so one that belongs to another cause or an earlier life returns false
+	/// and is ignored.
+	/// </summary>
+	private bool finishDying(CoD cause){
+		if (state != State.Dying || deathCause != cause) {
+			return false;
+		}
+
+		state = State.Dead;
+		return true;
+	}
+
+	// run or slide into a box that cannot be entered
+	private void crashIntoBox(Box box){
+		// Reads the latest forwardInfo, so it must run right after hitSomething returned true on a
+		// box. The kitty moves up to the hit point less HIT_OFFSET, and stop runs before the state
+		// becomes Dying, so the Stopped judgement in Update never happens.
+		transform.Translate(Vector3.forward * (forwardInfo.distance - DroppableObject.HIT_OFFSET));
+		stop();
+
+		// The death is recorded before the event goes out, so a listener may close it at once.
+		if (die(State.Dying, CoD.HitBox)) {
+			MainLogic.Events.trigger(EventName.KittyHitBoxBegin, this, box);
+		}
+	}
+
+	// take all motion away, without touching state or scale
+	private void freeze(){
+		velocity = Vector3.zero;
+		acceleration = Vector3.zero;
+	}
+
 	private void initialize(){
 		visualControl = gameObject.GetComponent<KittyVisual>();
 		visualControl.initialize();
@@ -513,20 +581,23 @@
 	}
 
 	private void onBumpedEnd(System.Object sender, System.Object args){
-		// Ends the box-hit dying sequence and passes the box on as the sender of KittyHitBoxEnd.
-		state = State.Dead;
-		MainLogic.Events.trigger(EventName.KittyHitBoxEnd, this, sender);
+		// Ends the box-hit dying sequence and passes the sender on with KittyHitBoxEnd. A bump
+		// that ends while the kitty is not dying from a box hit is none of its business.
+		if (finishDying(CoD.HitBox)) {
+			MainLogic.Events.trigger(EventName.KittyHitBoxEnd, this, sender);
+		}
 	}
 
 	private void onSmashBegin(System.Object sender, System.Object args){
 		// When smashed, motion freezes and the state stays Dying until onSmashEnd marks it Dead.
-		state = State.Dying;
-		deathCause = CoD.Smashed;
-		velocity = Vector3.zero;
-		acceleration = Vector3.zero;
+		// A kitty that is dying or dead already keeps its first cause.
+		if (die(State.Dying, CoD.Smashed)) {
+			freeze();
+		}
 	}
 
 	private void onSmashEnd(System.Object sender, System.Object args){
-		state = State.Dead;
+		// Closes only a smash, so a late event cannot kill a kitty that has been dropped again.
+		finishDying(CoD.Smashed);
 	}
 }
